At startup, a single failed request for the manifest, a table or a table's version file is treated as final: the update window appears and all loading stops. On a phone, a short loss of signal is enough to cause that.

These small text requests should be tried again a few times, with a short pause between tries, before the player is interrupted. If the server plainly refuses a request, for example because the file does not exist, the failure should still surface at once. When every try fails, the outcome should be the same as today, only a few seconds later.

The three coroutines that fetch small text files, loadWWWNormal, LoadCacheOrDownLoad and LoadWWWNormal, share one shape. Each builds a URL through UrlBuilder, creates one WWW, waits for it and then looks at its error. None of them sends a second request. The header comment states the consequence: a network error shows the update window and stops every coroutine on this behaviour. The severity of that reaction does not match how short many mobile network failures are.

These requests also run in sequence. The manifest supplies the base URL and table names, and each table then needs at least one more request, so startup depends on every one of them succeeding first time. One dropped connection in that chain costs the player the whole run. I want a brief failure to cost a short wait instead, while a lasting one still leads to the window.

The slow-request check in loadWWWNormal shows the same gap from another side. After more than 10 seconds it writes a message saying that a retry should be prompted, yet it only logs. I leave that check as a message. Cancelling a stalled request is a separate matter, and disposing a WWW that is still running may block on some platforms, so I only repeat requests that have finished with an error.

I considered putting a loop inside each of the three methods. Their response handling differs, since one returns text, one hands the response to a version checker and one writes bytes to disk, but the waiting part is identical. Three copies of the loop would soon drift apart, and the bodies would gain another level of nesting. One private coroutine, loadWithRetry, can own the sending and waiting, and each method keeps its own handling of the result.

The file already passes coroutine results through the last yielded value, as LoadManifest does with manifest.Current. I follow that convention. loadWithRetry yields the WWW while it waits, and when it stops after that wait, Current still holds the same object. The caller casts it and puts it in its using statement, so disposal of the final request stays where it is now. Requests that are given up along the way are disposed inside the helper before the pause.

The number of tries comes from the length of retryWaits, which holds 1 and 2 seconds. That gives three tries in all and at most about three seconds of added pause, besides the time the extra requests take. I prefer one array to a separate count and delay, because the two can then never disagree. Longer waits would leave the player in front of a loading screen with no explanation.

The pause compares Time.realtimeSinceStartup with a target time, and does not use WaitForSeconds. The latter follows the time scale, so a paused scale could hold a retry back forever. loadWWWNormal already measures its slow-request check with the same clock, so this adds no new way of telling time.

Not every error deserves another try. The manifest name contains the app version, so a build whose manifest is absent from the server gets a plain 404, and waiting three seconds will not change that. I treat error text starting with a three-digit status in the 400 range as a refusal and stop at once. 408 and 429 are exceptions, because they describe a timeout and a rate limit, which may pass. Text without a leading status, such as a failed host lookup, is retried; if a platform words a 404 differently, the only cost is the extra wait.

Take LoadCacheOrDownLoad with filePath "item" and type Manifest. Today it sends one request for Aws_Csv plus "item_manifest.txt" and a t parameter. If the error is "Cannot resolve destination host", it goes straight into the error branch. With the new code the same error leads to a one-second pause and a second request. If that one succeeds, the version checker receives a normal response and the player notices nothing beyond the delay. If the second and third requests also fail, the same error branch runs with the last error.

With "404 Not Found" for the same input, the first character is 4 and the next two are digits, so the helper ends after one request and the error branch runs just as it does now. With "503 Service Unavailable" the first character is 5, so the request is repeated. A success on the first try sends exactly one request and never reaches the pause.

UrlBuilder moves into the helper so that each try gets its own t value. That value has a resolution of one second, and the shortest pause is one second, so consecutive tries should carry different queries and a cache is unlikely to answer with an earlier failure. The manifest URL already carries t twice, because LoadManifest adds it before loadWWWNormal adds it again. That remains so, and the comment there has to say that the repeated call now happens for each try.

Timing is what callers can notice. LoadWWWNormal and LoadCacheOrDownLoad are public, and their signatures and final values stay as they are, but a request that keeps failing now takes longer to report it. The 10-second message in loadWWWNormal now measures all tries together with their pauses. I think that is the useful figure, since it is the time the player actually waits, and its summary should say so. The helper also writes a warning for each repeated try.

The waiting now runs in a nested coroutine started on this behaviour. If another failure stops every coroutine here during a pause, the pending retry stops too, which fits the intent of that stop. The helper never shows the window or stops anything itself, so the decision to give up remains with the three methods. Asset bundle downloads are outside this change, since the slot queue has its own handling of timeouts.

A test should serve a failure followed by a success and check that the text arrives, that two requests are made and that the window stays hidden. Three failures should give three requests and then the present error outcome. A 404 should give one request, while a 429 should be repeated. It is also worth running the repeated case with the time scale at zero, and checking that the t values of consecutive tries differ.

@@ -5,8 +5,9 @@
  * list. LoadManifest must run first, because the later loaders build their URLs from values its
  * handlers set. StartDLProcess then compares the update table with local files to build a download
  * queue, and StartDownLoad drains that queue through a fixed pool of DownLoadFile slots. Table
- * copies go to the persistent data folder and their eras to PlayerPrefs. A network error shows the
- * update window and stops every coroutine on this behaviour.
+ * copies go to the persistent data folder and their eras to PlayerPrefs. A failed request for the
+ * manifest or a table is repeated a few times; if it still fails, the update window is shown and
+ * every coroutine on this behaviour is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,6 +164,13 @@
 
         private int newEra;
 
+        /// <summary>
+        /// Seconds to wait before each repeat of a failed text request. The length is the number of
+        /// repeats, so two entries allow three attempts in all. Keep each wait at one second or
+        /// more, because the t parameter of UrlBuilder only changes once per second.
+        /// </summary>
+        private static readonly float[] retryWaits = new float[] { 1f, 2f };
+
         void Awake()
         {
             // Set before the singleton check, so every instance that wakes applies it.
@@ -319,8 +327,8 @@
 
         public IEnumerator LoadManifest()
         {
-            // loadWWWNormal calls UrlBuilder again, so the fetched manifest URL carries the t
-            // parameter twice, first after ? and then after &.
+            // loadWithRetry calls UrlBuilder again for each attempt, so the fetched manifest URL
+            // carries the t parameter twice, first after ? and then after &.
             var fullPath = UrlBuilder(urlType[(int)DLURLType.Nifty_manifest]());
 
             var manifest = loadWWWNormal(fullPath, string.Empty, false);
@@ -346,24 +354,65 @@
         }
 
         /// <summary>
-        /// Polls every frame until the request is done and yields the text as its final Current
+        /// Requests a text file and, when the request fails, sends it again after each wait in
+        /// retryWaits. A request the server refuses is not repeated. The final Current value is the
+        /// last WWW, finished with or without an error; the caller checks the error and disposes
+        /// it. UrlBuilder is applied here, so every attempt has its own t parameter.
+        /// </summary>
+        private IEnumerator loadWithRetry(string url)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var www = new WWW(UrlBuilder(url));
+                yield return www;
+
+                if (string.IsNullOrEmpty(www.error) || attempt >= retryWaits.Length || isRefused(www.error))
+                {
+                    // Current still holds this request, and the caller reads it from there.
+                    yield break;
+                }
+
+                Debug.LogWarning("Retry " + (attempt + 1) + "/" + retryWaits.Length + " : " + www.error);
+                www.Dispose();
+
+                // Real time, so that a paused time scale cannot hold the retry back.
+                var resumeTime = Time.realtimeSinceStartup + retryWaits[attempt];
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the error text starts with a 4xx status, for example "404 Not Found". 408 and
+        /// 429 are left out because a timeout or a rate limit can pass.
+        /// </summary>
+        private bool isRefused(string error)
+        {
+            if (error.StartsWith("408", StringComparison.Ordinal) || error.StartsWith("429", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return error.Length >= 3 && error[0] == '4' && char.IsDigit(error[1]) && char.IsDigit(error[2]);
+        }
+
+        /// <summary>
+        /// Waits for the request, including any retries, and yields the text as its final Current
         /// value. With isCacheSave, the raw bytes are also written under dataCachePath using
-        /// fileName. The 10-second check only logs a message; it does not cancel the request.
+        /// fileName. The 10-second check covers all attempts together and only logs a message; it
+        /// does not cancel the request.
         /// </summary>
         private IEnumerator loadWWWNormal(string path, string fileName,bool isCacheSave)
         {
-            var fullPath = UrlBuilder(path + fileName);
-
-            using (var www = new WWW(fullPath))
-            {
-                var startTime = Time.realtimeSinceStartup;
-                #region Down
-                while (!www.isDone)
-                {
-                    yield return 0;
-                }
-                #endregion
-
+            var startTime = Time.realtimeSinceStartup;
+
+            var request = loadWithRetry(path + fileName);
+            yield return StartCoroutine(request);
+
+            using (var www = (WWW)request.Current)
+            {
                 if (Time.realtimeSinceStartup - startTime > 10)
                 {
                     Debug.Log("Timeoutする : Retryを促す");
@@ -743,16 +792,13 @@
             var extension = (type == DLFileType.Manifest) ? "_manifest.txt" : ".csv";
 
             Debug.Log("LoadCachePath : " + Aws_Csv + filePath + extension);
-            var fullPath = UrlBuilder(Aws_Csv + filePath + extension);
+            var request = loadWithRetry(Aws_Csv + filePath + extension);
+            yield return StartCoroutine(request);
 
             var fileText = string.Empty;
 
-            using (var www = new WWW(fullPath))
-            {
-                #region Down
-                yield return www;
-                #endregion
-
+            using (var www = (WWW)request.Current)
+            {
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     Debug.LogError("Error : " + www.error);
@@ -915,20 +961,18 @@
 
         /// <summary>
         /// Builds url + filePath + extension + ".csv". On success it writes the bytes under
-        /// dataCachePath using only filePath, without the extension or era. On error it yields an
-        /// empty string after stopping all coroutines.
+        /// dataCachePath using only filePath, without the extension or era. If the request still
+        /// fails after its retries, it yields an empty string after stopping all coroutines.
         /// </summary>
         public IEnumerator LoadWWWNormal(string filePath, string url,string extension = "")
         {
-            var fullPath = UrlBuilder(url + filePath + extension + ".csv");
+            var request = loadWithRetry(url + filePath + extension + ".csv");
+            yield return StartCoroutine(request);
+
             var fileText = string.Empty;
 
-            using (var www = new WWW(fullPath))
-            {
-                #region Down
-                yield return www;
-                #endregion
-
+            using (var www = (WWW)request.Current)
+            {
                 if(!string.IsNullOrEmpty(www.error))
                 {
                     Debug.LogError("Error : " + www.error);
